The board info panel shows each player's pip count, but never says who is ahead in the race or by how much. Players have to subtract one number from the other on every move, just when they are weighing a double or a running play. Let a player switch on a display of the pip lead beside the leader's count, and switch it off again, with the texts reacting at once rather than on the next move. The choice should be remembered on the device. Panels that are not set up with such a switch must look exactly as they do now.

SetPlayerPips ends by writing two strings, each a localized label followed by a bare count. One branch puts the second player's pips on top and the first player's at the bottom, and the other branch does the reverse. Nothing in either string relates one count to the other, so the panel holds everything needed to state the race and leaves the subtraction to the person looking at it.

The lead is simple to define. In backgammon the pip count is the distance still to travel, so the lower number is ahead, and the lead is the difference. I want it next to the leader's count only, written as a plus sign and a number in parentheses. Printing a signed number on both sides would say the same thing twice and would raise the question of whether minus is good or bad.

Take a first player on 120 pips and a second player on 133, with the local player being the first player and the initiator. Today the top text is the PipsBlack label plus 133 and the bottom text is the PipsWhite label plus 120. With the lead switched on, the top text stays as it is and the bottom one ends in "120 (+13)". With the lead switched off, both strings are the same as today's.

The other branch deserves the same check, because there the counts change places. If the local player is second, in the game and not the initiator, the first player's 120 goes on top and the second player's 133 goes to the bottom. The suffix then has to land on the top text. That tells me to compute the lead from the counts by position, after the branch has decided which is which, and not from firstPlayerPips and secondPlayerPips directly.

So the branch should only decide positions, storing a top count and a bottom count, and one small drawing method should build both strings. That keeps the placement rule where it is and puts the wording of the lead in a single helper that takes a player's own pips and the other player's. The alternative is to append a suffix in each of the four existing assignments, but that repeats the comparison four times and invites a slip in one of them.

The more important reason for a separate drawing step is the switch itself. The new counts arrive through SetPlayerPips, and presumably that happens when the position changes. If the lead were only computed there, a player who flips the switch while thinking would see nothing until somebody moves. The panel therefore has to remember the last labels and counts, so that it can redraw on its own.

For the switch I use a Toggle, since the class header already says this layout uses a real Toggle for doubling, so it matches the existing style of the panel. It is a serialized reference that may stay empty. An existing prefab or scene has no value for it, so the lead is never wanted there, the suffix is an empty string, and OnEnable does nothing beyond showing the game id object. A method on IBoardInfo would be another route, but that forces every implementer and probably the calling controller to change for something that is purely a matter of this panel's display.

The listener belongs in OnEnable, with a matching removal in OnDisable. If I only added it, each time the panel is hidden and shown again would register the handler once more. The repeated redraws would be harmless in themselves, but they would pile up for no reason. Using the same named method for both calls makes the removal find the right handler.

Remembering the choice fits PlayerPrefs, with one integer under a key of its own. On enable I read it with the toggle's own state as the fallback, so a prefab author still decides what a new player sees first. I set the toggle before attaching the listener, so that restoring the value does not immediately write it back. The setting is per device and not per account, which seems right for a display preference, and it touches no data that already exists.

Order matters in one more case. SetPlayerPips may be called before the panel has been enabled for the first time, and then the strings are drawn from whatever state the toggle has in the prefab. For that reason OnEnable redraws once after the stored choice is restored. The opposite order is possible too: the panel is enabled, or the toggle flipped, before any counts exist. A flag recording whether counts have arrived makes the drawing method return early, so the texts are not overwritten with empty labels and zeros.

Equal counts need a decision. At 167 against 167 nobody leads, and "(+0)" would be noise, so the helper returns nothing unless a player's own count is strictly lower. At the end of a game, 0 against 24 gives the winner "0 (+24)", which is still correct and needs no special case. Spectators go through the same branch as the initiator and get the lead in the same way, since both counts are already on screen for them.

The labels are remembered as finished strings and are not looked up again on a redraw. If the language were changed between two moves, a flip of the switch would repeat the old label, but that is what the text on screen would show anyway, and the next call to SetPlayerPips refreshes it. Looking the labels up again would mean storing localPlayerIsSecond and duplicating the label choice, which gains too little.

On the side of callers, the signature of SetPlayerPips stays as it is, and so do the names of the existing serialized fields, so prefab references survive. There is a long backgammon test that expects the game id text of OldBoardInfo to be showing. OnEnable still activates the game id object as its first action, before it looks at the toggle, so that expectation is unaffected.

Tests should pin down the strings in both branches: without a toggle, 120 and 133 give bare counts, and with the toggle on, only the 120 carries "(+13)", on whichever side it stands. Further cases are equal counts with no suffix, a flip of the toggle changing the text without another SetPlayerPips call, and a flip before any counts leaving the texts alone. A last one should disable and enable the panel and check that the stored choice comes back. Whoever wires the toggle into a prefab should also check that the pip texts are wide enough for the longer string.

@@ -2,7 +2,8 @@
  * An older layout of the same board info panel behind IBoardInfo. Unlike NewBoardInfo, it prefixes
  * pip counts with localized colour labels, uses a real Toggle for doubling, keeps a separate point
  * text and currency object per player, and moves the amount texts left for a match. On enable it
- * shows the game id object.
+ * shows the game id object. If a pip lead toggle is wired up, the player can have the lead in the
+ * race written after the leader's pip count; the choice is remembered on the device.
  */
 using System.Collections.Generic;
 using ShortBackgammon;
@@ -11,6 +12,9 @@
 
 public class OldBoardInfo : MonoBehaviour, IBoardInfo
 {
+    // PlayerPrefs key of the player's choice: 1 shows the pip lead, 0 hides it.
+    private const string PipLeadKey = "BoardInfo.ShowPipLead";
+
     [SerializeField]
     private UIController uiController;
     [SerializeField]
@@ -31,6 +35,10 @@
     private Text topPlayerPipsText;
     [SerializeField]
     private Text bottomPlayerPipsText;
+    // Optional. Left empty, the pip texts show the bare counts. Its state in the prefab is the
+    // default until the player makes a choice.
+    [SerializeField]
+    private Toggle pipLeadToggle;
     [SerializeField]
     private Text player1PointText;
     [SerializeField]
@@ -59,6 +67,14 @@
 
     [SerializeField]
     private GameObject gameIdObject;
+
+    // The labels and counts last given to SetPlayerPips, by position on the panel. They let the pip
+    // lead toggle redraw the texts between two moves.
+    private bool hasPips;
+    private string topLabel;
+    private string bottomLabel;
+    private int topPips;
+    private int bottomPips;
 
 
     public void SetupGameId(string gameId)
@@ -71,7 +87,8 @@
     }
     /// <summary>
     /// The key names are crossed: topPipsLabel starts with the PipsBlack label. They are swapped back
-    /// only when the local player is second.
+    /// only when the local player is second. Labels and counts are kept, so that DrawPips can write
+    /// them again when the pip lead is switched on or off.
     /// </summary>
     public void SetPlayerPips(int firstPlayerPips, int secondPlayerPips, bool localPlayerIsSecond, bool localPlayerInitiator, bool localPlayerInGame)
     {
@@ -89,18 +106,71 @@
         // followed by the second player's pips.
         if (localPlayerInitiator || !localPlayerInGame)
         {
-            this.topPlayerPipsText.text = topPipsLabel + secondPlayerPips;
-            this.bottomPlayerPipsText.text = bottomPipsLabel + firstPlayerPips;
+            this.topPips = secondPlayerPips;
+            this.bottomPips = firstPlayerPips;
         }
         else
         {
-            this.bottomPlayerPipsText.text = bottomPipsLabel + secondPlayerPips;
-            this.topPlayerPipsText.text = topPipsLabel + firstPlayerPips;
-        }
+            this.topPips = firstPlayerPips;
+            this.bottomPips = secondPlayerPips;
+        }
+        this.topLabel = topPipsLabel;
+        this.bottomLabel = bottomPipsLabel;
+        this.hasPips = true;
+        DrawPips();
+    }
+    /// <summary>
+    /// Writes both pip texts from the kept labels and counts. Does nothing before the first counts
+    /// have arrived.
+    /// </summary>
+    private void DrawPips()
+    {
+        if (!hasPips)
+        {
+            return;
+        }
+        this.topPlayerPipsText.text = topLabel + topPips + GetPipLeadSuffix(topPips, bottomPips);
+        this.bottomPlayerPipsText.text = bottomLabel + bottomPips + GetPipLeadSuffix(bottomPips, topPips);
+    }
+    /// <summary>
+    /// The player with fewer pips leads. Example: 120 against 133 gives " (+13)" for the 120 and
+    /// nothing for the 133. Equal counts give nothing on either side.
+    /// </summary>
+    private string GetPipLeadSuffix(int ownPips, int otherPips)
+    {
+        bool leadWanted = pipLeadToggle != null && pipLeadToggle.isOn;
+        if (!leadWanted || ownPips >= otherPips)
+        {
+            return "";
+        }
+        return " (+" + (otherPips - ownPips) + ")";
+    }
+    private void OnPipLeadToggled(bool isOn)
+    {
+        PlayerPrefs.SetInt(PipLeadKey, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+        DrawPips();
     }
     private void OnEnable()
     {
         gameIdObject.SetActive(true);
+
+        if (pipLeadToggle != null)
+        {
+            // The stored choice is restored before listening, so that it is not written back. The
+            // counts may have been drawn before that, hence the redraw.
+            int defaultChoice = pipLeadToggle.isOn ? 1 : 0;
+            pipLeadToggle.isOn = PlayerPrefs.GetInt(PipLeadKey, defaultChoice) == 1;
+            pipLeadToggle.onValueChanged.AddListener(OnPipLeadToggled);
+            DrawPips();
+        }
+    }
+    private void OnDisable()
+    {
+        if (pipLeadToggle != null)
+        {
+            pipLeadToggle.onValueChanged.RemoveListener(OnPipLeadToggled);
+        }
     }
 
     public void SetupCurrencyImages(int currency, bool match = false, bool longgammon = false)
